A document action can carry only one argument of its own: an action id, always sent as a string under the action's name plus "ID". An action that also needs, say, a comment or a step number cannot send it under its own name and data type. Let callers give any number of extra named arguments when they build a post. Accept Guid, int and string values, send the arguments after the existing entries in the order given, and refuse with an ArgumentException any argument that has no name, repeats an entry's name or holds another kind of value. Existing posts must stay exactly as they are.

The message is a list of entries, each with a DataType, a Name and a Value held as text. What an entry means today is decided by which DocumentDataProperty constructor is picked. A single string becomes the ID entry tagged "Guid", an int becomes the Type entry tagged "Int32", and a pair of strings becomes an entry tagged "String" whose Name is the first string plus "ID". None of the three lets the caller choose a name freely.

That is the cause of the gap. With action "Approve" and action id "42" the last entry is Name "ApproveID", Value "42", and nothing further can follow it through a constructor. Trying to add a comment by writing new DocumentDataProperty("Comment", "Looks fine") gives Name "CommentID", which is the wrong entry and gives no warning. The setters are public, so someone could build an entry and then overwrite its fields, but every caller would then have to know the data type names by heart.

I want the post itself to take the extra arguments. A further DocumentPost constructor accepts everything the action id constructor accepts plus a sequence of name and value pairs, delegates to that constructor, and then appends one entry per pair. Because it runs after the delegated constructor, the arguments always land behind the entries that exist already, in the order in which the sequence yields them.

The sequence is IEnumerable of KeyValuePair with string keys and object values. A Dictionary of string to object fits that directly, and so does a list of pairs when the order matters. I considered asking for IDocumentProperty instances instead, since an entry can already be made from one. But those describe fields of a document and carry a dirty state, and an argument of an action is neither a field nor something that changes. Callers would have to invent a property object just to pass a comment.

For the entry I avoid one more public constructor. A (string, object) overload would sit beside the (string, string) one, and a string value would silently pick the latter and gain the "ID" suffix, which is precisely the mistake described above. A static method, ForArgument, says what it makes and uses the name exactly as given. It goes through a private constructor that takes the data type, name and value as three strings.

ForArgument accepts Guid, int and string. Those are the types for which this class writes the data type name itself, so the receiving side probably understands all three. A DateTime or a decimal would need an agreed text form, and nothing here settles one; guessing would put a format on the wire that might be misread. An unsupported value therefore raises ArgumentException with the argument's name in the message. A null value falls into the same case, because there is no type to report for it. A caller with nothing to say leaves the argument out.

Now that the type names are needed in two places each, I turn "Guid", "String" and "Int32" into private constants and use them in the existing constructors as well. The text is identical, so the entries those constructors make do not change. Keeping the constants private also matters because the object is probably serialised from its public properties, and I do not want anything new to appear in the body. For the same reason I add no public property to either class.

Int arguments are written with the invariant culture, so a negative number does not pick up a culture's own minus sign. The Type entry keeps its plain ToString call. Touching that is a separate question, and the promise here is that existing posts stay as they are. A Guid argument is sent in its normal string form, and a string is passed through untouched, including an empty one.

Name clashes need a decision. If an argument has the same name as an entry that is already in the list, two values compete and it is unclear which one counts. I refuse that with an ArgumentException. The check runs against InputMessage as it grows, so it covers a changed property, the ID, the Type, the action id and an earlier argument alike. The comparison is exact, so "comment" and "Comment" are different names; whether the receiver ignores case still has to be checked.

Two inputs show the result. With action "Approve", action id "42" and the arguments "Comment" = "Looks fine" and "Step" = 2, the list now ends with ApproveID / "42", then Comment / String / "Looks fine", then Step / Int32 / "2"; today it has to stop at ApproveID. With the same action id and an argument named "ApproveID", construction fails with the message "The message already has an entry named 'ApproveID'." and no half-built post reaches the caller.

Callers that exist are not disturbed. The repository builds its posts from a name, a document id, a type and properties, and its delete call passes null for the last two. The new constructor has six parameters, none of them optional, so a shorter call cannot bind to it or become ambiguous. A null argument sequence adds nothing, so passing null there gives the same list as the constructor it delegates to. The opening comment and the remark about where Type is placed both speak of the other constructors, so I bring them in line.

Tests should pin down the order of the entries with two arguments, the three data type names with their text, and that an argument's name gets no suffix. They should also cover the refusals: a blank name, a repeated name, a null value and a DateTime. A last case should compare the post made with a null argument sequence against the one from the action id constructor, entry by entry.

@@ -2,10 +2,12 @@
  * Builds the request body for a document action. Name holds the action, and InputMessage is a list
  * of typed name/value entries with every value sent as a string. The private constructor copies in
  * only the properties that report themselves dirty. The public constructors then either append the
- * id, an optional type and an optional action id, or insert the type at the front.
+ * id, an optional type, an optional action id and any further arguments of the action, or insert
+ * the type at the front.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveDor.Document.Models;
 
@@ -52,10 +54,33 @@
                 InputMessage.Add(new DocumentDataProperty(action, actionId));
             }
         }
+        /// <summary>
+        /// Adds named arguments of the action behind all other entries, in the order given. A null
+        /// arguments sequence adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument has no name, repeats the name of another entry, or holds a value that is not
+        /// a Guid, an int or a string.
+        /// </exception>
+        public DocumentPost(string action, string actionId, Guid documentId, int? documentType, IEnumerable<IDocumentProperty> properties, IEnumerable<KeyValuePair<string, object>> arguments) : this(action, actionId, documentId, documentType, properties)
+        {
+            if (arguments != null)
+            {
+                foreach (var argument in arguments)
+                {
+                    // Two entries with one name would leave it unclear which value counts.
+                    if (InputMessage.Any(p => p.Name == argument.Key))
+                    {
+                        throw new ArgumentException("The message already has an entry named '" + argument.Key + "'.", nameof(arguments));
+                    }
+                    InputMessage.Add(DocumentDataProperty.ForArgument(argument.Key, argument.Value));
+                }
+            }
+        }
         public DocumentPost(string action, int documentType, IEnumerable<IDocumentProperty> properties) : this(action, properties)
         {
             // Inserting at index 0 puts the Type entry ahead of the dirty properties, whereas the
-            // other public constructor appends entries after them.
+            // other public constructors append entries after them.
             InputMessage.Insert(0, new DocumentDataProperty(documentType));
         }
 
@@ -69,9 +94,13 @@
     /// </summary>
     internal class DocumentDataProperty
     {
+        private const string GuidTypeName = "Guid";
+        private const string StringTypeName = "String";
+        private const string Int32TypeName = "Int32";
+
         public DocumentDataProperty(string documentId)
         {
-            DataType = "Guid";
+            DataType = GuidTypeName;
             Name = "ID";
             Value = documentId;
 
@@ -79,13 +108,13 @@
 
         public DocumentDataProperty(string action, string actionId)
         {
-            DataType = "String";
+            DataType = StringTypeName;
             Name = action + "ID";
             Value = actionId;
         }
         public DocumentDataProperty(int requestType)
         {
-            DataType = "Int32";
+            DataType = Int32TypeName;
             Name = "Type";
             // The int is sent as text. For example, 3 becomes "3" with DataType "Int32".
             Value = requestType.ToString();
@@ -100,6 +129,36 @@
             Name = property.Name;
             Value = property.ToDataString();
         }
+        private DocumentDataProperty(string dataType, string name, string value)
+        {
+            DataType = dataType;
+            Name = name;
+            Value = value;
+        }
+        /// <summary>
+        /// Makes an entry that is named exactly as given, without the "ID" suffix of an action id.
+        /// Only Guid, int and string values have a data type name here, so others are refused.
+        /// </summary>
+        public static DocumentDataProperty ForArgument(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An action argument needs a name.", nameof(name));
+            }
+            if (value is Guid)
+            {
+                return new DocumentDataProperty(GuidTypeName, name, value.ToString());
+            }
+            if (value is int)
+            {
+                return new DocumentDataProperty(Int32TypeName, name, ((int)value).ToString(CultureInfo.InvariantCulture));
+            }
+            if (value is string)
+            {
+                return new DocumentDataProperty(StringTypeName, name, (string)value);
+            }
+            throw new ArgumentException("The value of action argument '" + name + "' must be a Guid, an int or a string.", nameof(value));
+        }
         public string DataType { get; set; }
         public string Name { get; set; }
         public string Value { get; set; }
